Feedback text longer than MaxTextLength is cut without any sign to the player, who cannot see how much room is left or that the end of a message will be lost. Let a page optionally assign a separate label that shows typed length against the limit while typing, and the stored length at startup and after finishing. Pages without such a label must behave as they do now.

While the keyboard is open, the code compares keyboard.text.Length with MaxTextLength and puts either the first MaxTextLength characters or the whole entry into InputShowTextMesh. When the keyboard reports done, that shown text becomes InputString. The keyboard's own text is not shortened here, so the player can keep typing while the extra characters simply never reach the page. The only hint is that the displayed text stops growing, and nothing states the limit or how far past it the entry has gone.

I want a count beside the text, on its own object, so the page designer can place it freely. Appending the count to InputShowTextMesh would be wrong: that string is what gets wrapped and what gets stored as InputString, and the commit button sends InputString as the feedback detail, so the count would end up inside the message. A separate optional GameObject, resolved to its TextMesh in Awake the way the input text already is, keeps the two apart. A page that leaves the slot empty gets no new output, and its cutting, wrapping and storing are untouched.

Which length to show matters. Counting the displayed text would stick at the limit and hide the loss, so during typing I use keyboard.text.Length. With a limit of 10 and a 14-character entry, the page today shows 10 characters and says nothing; with a label assigned it shows the same 10 characters and the label reads 14/10. Once the keyboard is done, InputString holds 10 characters, so the label has to switch to 10/10, otherwise it would keep describing text that no longer exists. A 4-character entry reads 4/10 both during typing and afterwards.

The label also needs a value before the keyboard is first used, or it would keep whatever placeholder the scene contains. Awake therefore writes the length of InputString, but only when a label object is assigned. If the assigned object carries no TextMesh, the lookup yields null and the count is skipped rather than failing on every frame. An entry exactly at the limit reads 10/10 and is not cut, which matches the strict greater-than comparison. One limit remains: a script that writes InputString directly does not refresh the label by itself. The settings page message handler fetches this component, so whether it resets the text still has to be checked; I make the method that writes the count public so such code can call it.

A test should pin down the label for entries of 4, 10 and 14 characters under a limit of 10, both before and after done, and the startup value for an empty and a preset InputString. It should also confirm that InputString never contains the count, and that a page with no label assigned stores the same text as today.

@@ -16,6 +16,8 @@
     public bool IfClearText;                        //是否需要清除掉信息
     public int MaxTextLength;                       //设置最大的字段显示，默认为10
     public string InputString;                      //输入的字段
+    public GameObject CountShowText;                //字数显示的地方，可以不设置
+    private TextMesh CountShowTextMesh;             //字数显示
     private Slip BackSlip;
     private TextWarp Text_Warp;
     public iPhoneKeyboard keyboard;                 //键盘
@@ -32,6 +34,24 @@
         BackSlip = (Slip)gameObject.GetComponent("Slip");
         Text_Warp = (TextWarp)InputShowText.GetComponent("TextWarp");
         InputShowTextMesh = (TextMesh)InputShowText.GetComponent("TextMesh");
+
+        // The count label is optional; pages that do not assign one show no count.
+        if ( CountShowText != null ) 
+        {
+            CountShowTextMesh = (TextMesh)CountShowText.GetComponent("TextMesh");
+            show_text_count(InputString.Length);
+        }
+    }
+
+    /// <summary>
+    /// 显示字数，格式为 当前字数/最大字数
+    /// </summary>
+    public virtual void show_text_count(int length) 
+    {
+        if ( CountShowTextMesh == null ) 
+            return;
+
+        CountShowTextMesh.text = length + "/" + MaxTextLength;
     }
 
     public virtual void Update() 
@@ -45,12 +65,19 @@
             else
                 InputShowTextMesh.text = keyboard.text;
 
+            // Counts the typed text, not the cut text, so an entry that is too long shows
+            // how far it is over the limit, e.g. 14/10.
+            show_text_count(keyboard.text.Length);
+
             Text_Warp.or_text = InputShowTextMesh.text;
             Text_Warp.fomat_text();
 
             if ( keyboard.done )
             {
                 InputString = InputShowTextMesh.text;
+                // From here on the label describes the stored text.
+                show_text_count(InputString.Length);
+
                 // Clearing the reference stops the per-frame mirroring until on_release opens a
                 // new keyboard.
                 keyboard = null;
